The year, month, day, hour and minute filters on history timestamps go wrong around fractions of a second. An entry logged half a second before midnight is missed when filtering for that day, and counts as later than that day under "greater". Hour and minute filters also carry the milliseconds of the chosen time into their bounds, so they start late. Each filter should cover its whole period, from its exact start to the last timestamp a SQL Server datetime column can hold within it, without reaching into the next period. Method signatures and operator meanings must stay as they are.

Every period here ends one second before the next one starts. The year, month and day windows take the start of the following period and subtract a second, while the hour and minute windows add up to 59 seconds and, for the hour, 59 minutes. That is only right if stored timestamps are whole seconds. A history column probably holds fractions, and then the last second of each period is almost entirely outside its own window.

Take a day filter for 5 March and an entry at 23:59:59.500 that day. The window runs from 00:00:00 to 23:59:59, so Equal leaves the entry out. Greater compares against the same upper bound, so the entry counts as after 5 March, and LessOrEqual excludes it although it belongs to the day. An inverted Equal has the mirrored fault and returns it as outside the day. All of these come from the one value used as the period's end.

The hour and minute methods have a second fault. They remove the Second and Minute components of the base time but never its fraction. With a base time of 14:37:22.350 the hour window is 14:00:00.350 to 14:59:59.350, so an entry at 14:00:00.100 is missed at the front as well. Operators that compare against start inherit the shifted bound too. The grid view model passes one dateTime to all five methods, so whether this shows up probably depends on whether that value carries milliseconds. The callers that pass DateTime.Today use only day and month, and are touched only by the upper bound.

The cleanest form in principle is a half-open comparison, at or after the start and before the next start. I don't take it, because Equal goes through SqlRangePredicate, which takes two bounds that this code treats as inclusive, and Greater and LessOrEqual keep their operator and only need the right value to compare with. Changing the predicate form would spread the change well beyond this class. Keeping an inclusive end and moving it closer to the next period repairs all the operators at once.

How close is the real decision. One tick before the next period looks natural, but a SQL Server datetime is stored in steps of about 3.33 ms, and a bound of 23:59:59.9999999 converted to that type becomes midnight of the next day. The same happens with .999. Equal would then pick up entries stamped exactly at midnight, which is worse than today. Three milliseconds before the boundary gives .997, the last value such a column can hold, so nothing representable is lost and nothing leaks over. I keep that gap in one constant with the reason beside it.

For the hour and minute I take the remainder of the base time's ticks by the period length and subtract it. Ticks count from a midnight, so this lands exactly on the hour or minute and drops the fraction along with the seconds. The two methods differ only in the length, so a small private helper serves both. With 14:37:22.350 the hour window becomes 14:00:00.000 to 14:59:59.997, and the minute window 14:37:00.000 to 14:37:59.997. The 5 March window now ends at 23:59:59.997, so the entry at 23:59:59.500 falls inside it and is no longer greater.

The helper derives the end by adding the period length minus the gap, instead of stepping to the next period and coming back. For the last hour of the year 9999 the step forward would overflow DateTime, which the present arithmetic does not do, and I don't want to introduce that. Year, month and day already step forward first, and I leave that order alone. AddTicks preserves the Kind of the base time, just as AddSeconds and AddMinutes do.

Two assumptions still have to be checked. If the column is a finer type than datetime, values in the last three milliseconds remain outside the window, which is far less than the present gap but not zero. The predicate classes also have to pass the fraction through to the database; if they format dates to whole seconds, the new upper bound has no effect there. The comments that speak of a last second need to change with the code, since they would otherwise describe the old bounds.

Tests should pin both bounds for each period with a base time that has milliseconds, including a leap-year February and the last day of December. For Greater and LessOrEqual they should assert the .997 value, and for any operator that uses start, an hour or minute without a fraction. An hour predicate for the last hour of 9999 should still be created without an exception. Against a real datetime column, an entry at exactly midnight must belong only to the day it begins.

@@ -1,8 +1,8 @@
 /*
  * Turns a base time and a comparison operator into an SQL predicate for the calendar year, month,
  * day, hour or minute that contains that time. Each public method works out an inclusive window
- * that ends one second before the next period begins. CreateTimeRangePredicate then picks the
- * predicate form from the operator.
+ * from the exact start of the period to the last timestamp that a datetime column can hold before
+ * the next period begins. CreateTimeRangePredicate then picks the predicate form from the operator.
  */
 using System;
 
@@ -10,12 +10,17 @@
 {
     internal static class DateTimeSqlPredicateFactory
     {
+        // Gap between the end of a window and the start of the next period. A datetime column stores
+        // steps of about 3.33 ms, so the last value before a full second ends in .997. A bound only
+        // one tick or one millisecond before the next period would be rounded up into that period.
+        private const long EndGapTicks = 3 * TimeSpan.TicksPerMillisecond;
+
         public static SqlPredicate CreateYearPredicate(string field, SqlEqualityOperator op, DateTime baseTime, bool isInverted)
         {
             // Steps back DayOfYear - 1 days from midnight. For DayOfYear 75 it goes back 74 days
-            // to midnight of the first day of the year, and end is the last second of that year.
+            // to midnight of the first day of the year, and end is the last timestamp of that year.
             var start = baseTime.Date.AddDays(1 - baseTime.DayOfYear);
-            var end = start.AddYears(1).AddSeconds(-1);
+            var end = start.AddYears(1).AddTicks(-EndGapTicks);
 
             return CreateTimeRangePredicate(field, op, start, end, isInverted);
         }
@@ -23,32 +28,42 @@
         public static SqlPredicate CreateMonthPredicate(string field, SqlEqualityOperator op, DateTime baseTime, bool isInverted)
         {
             // For Day 15 it steps back 14 days to midnight of the first of the month; end is the
-            // month's last second.
+            // month's last timestamp.
             var start = baseTime.Date.AddDays(1 - baseTime.Day);
-            var end = start.AddMonths(1).AddSeconds(-1);
+            var end = start.AddMonths(1).AddTicks(-EndGapTicks);
 
             return CreateTimeRangePredicate(field, op, start, end, isInverted);
         }
 
         public static SqlPredicate CreateDayPredicate(string field, SqlEqualityOperator op, DateTime baseTime, bool isInverted)
         {
-            return CreateTimeRangePredicate(field, op, baseTime.Date, baseTime.Date.AddDays(1).AddSeconds(-1), isInverted);
+            var start = baseTime.Date;
+            var end = start.AddDays(1).AddTicks(-EndGapTicks);
+
+            return CreateTimeRangePredicate(field, op, start, end, isInverted);
         }
 
         public static SqlPredicate CreateHourPredicate(string field, SqlEqualityOperator op, DateTime baseTime, bool isInverted)
         {
-            // Example: 14:37:22 minus 22 seconds and 37 minutes gives 14:00:00; adding 37 seconds
-            // and 22 minutes gives 14:59:59.
-            var start = baseTime.AddSeconds(-baseTime.Second).AddMinutes(-baseTime.Minute);
-            var end = baseTime.AddSeconds(59 - baseTime.Second).AddMinutes(59 - baseTime.Minute);
-
-            return CreateTimeRangePredicate(field, op, start, end, isInverted);
+            // Example: 14:37:22.350 gives the window 14:00:00.000 to 14:59:59.997.
+            return CreateClockPeriodPredicate(field, op, baseTime, TimeSpan.TicksPerHour, isInverted);
         }
 
         public static SqlPredicate CreateMinutePredicate(string field, SqlEqualityOperator op, DateTime baseTime, bool isInverted)
         {
-            // Example: 14:37:22 gives the window 14:37:00 to 14:37:59.
-            return CreateTimeRangePredicate(field, op, baseTime.AddSeconds(-baseTime.Second), baseTime.AddSeconds(59 - baseTime.Second), isInverted);
+            // Example: 14:37:22.350 gives the window 14:37:00.000 to 14:37:59.997.
+            return CreateClockPeriodPredicate(field, op, baseTime, TimeSpan.TicksPerMinute, isInverted);
+        }
+
+        private static SqlPredicate CreateClockPeriodPredicate(string field, SqlEqualityOperator op, DateTime baseTime, long periodTicks, bool isInverted)
+        {
+            // Ticks count from a midnight, so the remainder is everything past the start of the hour
+            // or minute, including the fraction of a second. The end is reached without stepping into
+            // the next period, which would overflow in the last hour of DateTime's range.
+            var start = baseTime.AddTicks(-(baseTime.Ticks % periodTicks));
+            var end = start.AddTicks(periodTicks - EndGapTicks);
+
+            return CreateTimeRangePredicate(field, op, start, end, isInverted);
         }
 
         private static SqlPredicate CreateTimeRangePredicate(string field, SqlEqualityOperator op, DateTime start, DateTime end, bool isInverted)
@@ -60,9 +75,9 @@
             }
             else
             {
-                // Greater and LessOrEqual compare against the period's last second, so "greater"
-                // means after the whole period and "less or equal" covers all of it. Other
-                // operators compare against start.
+                // Greater and LessOrEqual compare against the period's last timestamp, so "greater"
+                // means after the whole period and "less or equal" covers all of it, including
+                // fractions of its last second. Other operators compare against start.
                 if (op == SqlEqualityOperator.Greater || op == SqlEqualityOperator.LessOrEqual)
                 {
                     start = end;
